When the waterfall helper cannot report a column count, the Files page guesses the count as if every card were medium. The waterfall view can be set to S, M or L, yet a user on small cards gets the same guess as one on large cards, so anything arranged by that count probably does not match the cards on screen. Make both the width-based guess and the last-resort guess follow the chosen card size. Medium must give exactly what it gives today, an unrecognised size should count as medium, and counts reported by the helper stay untouched.

The page keeps the waterfall card size in `currentWaterfallSize`, a string that starts as "M" and whose comment names S, M and L as the choices. `GetWaterfallColumnCount` never looks at it. In waterfall mode it asks the JS helper for a count, and when that call throws it divides the container width by a constant 280. When that fails too, it returns 3. Both fallbacks therefore answer for one card size, whatever the user has picked.

The normal path is not the problem. The helper receives the `.files-waterfall` selector and, going by the comment above the call, works on that grid itself, so its answer should already reflect the cards as they are laid out. Multiplying or correcting that number by card size would risk counting the size twice. I leave that call and its clamp to at least one column alone, and only say in the comment there why the size plays no part.

The fallback is where the size has to come in, because there the C# side does the arithmetic itself. With a container 1000 wide, the present lines compute 1000 / 280 in integer division and return 3, for S, M and L alike. With a container 1920 wide they return 6, again for all three. The number is reasonable for medium cards and wrong in opposite directions for the other two.

I need a card width per size. Medium keeps 280, since that is the width the estimate uses now and nothing should move for users on the default. For small I take 200 and for large 380, which sit on either side of it. These two are my choice and are not taken from the stylesheet, so they still have to be checked against the widths the stylesheet gives S and L cards. If they differ, only the numbers in the table need to change.

With those widths, a 1000-wide container gives 5 columns for S, 3 for M and 2 for L. A 1920-wide one gives 9, 6 and 5. The medium results are the same as before in both cases, and the same holds for any other width, because the division and the lower clamp are carried over unchanged.

The last resort needs the same treatment. When even the width cannot be read, the method returns a bare 3. I give each size its own number for that case: 5 for S, 3 for M and 2 for L. They are the counts each size would get in a 1000-wide container, which is the width the script already assumes when the element is missing or reports zero. A failed measurement and a missing element then lead to the same layout.

I could drop that third number and work it out from an assumed width of 1000. That saves a property, but it hides a plain guess behind a calculation and adds a second copy of the 1000 that sits inside the script string. With an explicit value beside the card width, a maintainer can read the whole behaviour of a size in one place.

A switch on the size string inside the catch block is the other obvious shape. It would need one switch for the width and another for the last resort, and the two could drift apart. A small private class, `WaterfallSizeProfile`, holds the key, the card width and the default count together and does the division. The three instances live in a static table beside the extension tables, which is how this class already keeps its fixed lookup data.

The lookup goes through `GetWaterfallSizeProfile`, which compares keys exactly and returns the medium profile when nothing matches. The field is a plain string, so nothing in its type stops it from holding something other than the three letters, for instance if it is probably restored from a saved preference somewhere. Treating such a value as medium preserves today's result for it, whereas throwing would turn a cosmetic mismatch into a broken page.

Medium is also a field of its own, because the lookup needs it as the default. It is declared above the table that refers to it, and that order matters: C# runs static field initialisers in textual order, so swapping the two would silently put a null into the array. I note this in a comment, as it is easy to undo by accident when tidying.

The method reads the profile once, before the first JS call. The user may switch size while an await is pending, and reading the field separately in each fallback could mix two sizes within one answer. With a single read, the result belongs to the size in force when the count was requested. A size switch presumably asks for a fresh count anyway, but that is worth confirming.

Narrow containers keep their lower bound. A width of 200 gives 200 / 280 = 0 for medium, raised to 1 as it is now. For small it gives exactly 1, and for large 0 raised to 1. None of the card widths is zero, so the division cannot fail. Outside waterfall mode the result is still 3, because that guard sits ahead of any JS call and no card size applies there.

Nothing outside the class has to adapt. The method keeps its name, signature and return type, and the new type, table and lookup are all private. The `ViewMode` enum keeps its members and their order, which matters because other code on the page compares against `Files.ViewMode.Waterfall` when it schedules a scroll. The comments that describe the method need to say that the fallbacks depend on the card size, since a flat 3 at the end is no longer the whole truth.

A test should use a fake JS runtime whose helper call throws. With the width script returning 1000, it should pin 5, 3 and 2 for S, M and L, and a value such as "XL" should give 3. With both calls throwing, the same counts should come back. One more case should let the helper succeed with 4 under each size and expect 4 every time, so that nobody later applies the size to a count that already includes it.

@@ -3,8 +3,9 @@
  * virtualized and viewable file lists, paging inputs, filter and sort cache keys, touch and drag
  * state, upload tracking and a pending conflicting operation. Static extension tables classify
  * files as video, audio or subtitle, and separate the formats that can be played directly from the
- * ones that are only recognised. A helper works out how many waterfall columns there are through
- * JS interop, with two fallbacks.
+ * ones that are only recognised. Another static table describes the waterfall card sizes S, M and L.
+ * A helper works out how many waterfall columns there are through JS interop, with two fallbacks
+ * that follow the chosen card size.
  */
 using System.Threading.Channels;
 using CloudDriveSrv.Protos;
@@ -67,6 +68,10 @@
         private int _lastPagedFilesPage = -1;
         private int _lastPagedFilesPageSize = -1;
         double splitterPosition = 250;
+        /// <summary>
+        /// This is the Key of an entry in WaterfallSizeProfiles. A value that matches no entry is
+        /// treated as medium when the column count has to be estimated.
+        /// </summary>
         private string currentWaterfallSize = "M"; // 瀑布流尺寸：S/M/L
         private string _lastFilterText = "";
         private bool _lastSortAscending = true;
@@ -150,6 +155,42 @@
             ".sami"        // 同上
         };
 
+        /// <summary>
+        /// The medium size is also the default for an unrecognised size. It has to stay above
+        /// WaterfallSizeProfiles, because static fields are initialised in textual order and the
+        /// table refers to it.
+        /// </summary>
+        private static readonly WaterfallSizeProfile MediumWaterfallSize = new WaterfallSizeProfile
+        {
+            Key = "M",
+            CardWidth = 280,
+            DefaultColumns = 3
+        };
+
+        /// <summary>
+        /// One entry per waterfall card size. The numbers are only used when JS cannot report the
+        /// real column count. Each DefaultColumns is what a container 1000 pixels wide would hold.
+        /// </summary>
+        private static readonly WaterfallSizeProfile[] WaterfallSizeProfiles = new[]
+        {
+            // 小卡片
+            new WaterfallSizeProfile
+            {
+                Key = "S",
+                CardWidth = 200,
+                DefaultColumns = 5
+            },
+            // 中卡片（默认）
+            MediumWaterfallSize,
+            // 大卡片
+            new WaterfallSizeProfile
+            {
+                Key = "L",
+                CardWidth = 380,
+                DefaultColumns = 2
+            }
+        };
+
         List<FileItem> viewableFiles = new List<FileItem>();
         List<FileItem> stableViewableFiles = new List<FileItem>(); // 搜索时使用的稳定数据源
 
@@ -158,6 +199,38 @@
             Grid,
             List,
             Waterfall
+        }
+
+        /// <summary>
+        /// Describes one waterfall card size for the case where the column count has to be
+        /// estimated without the JS helper.
+        /// </summary>
+        private sealed class WaterfallSizeProfile
+        {
+            /// <summary>
+            /// The value that currentWaterfallSize holds for this size.
+            /// </summary>
+            public required string Key { get; init; }
+
+            /// <summary>
+            /// The approximate width of one card in pixels. It must be greater than zero.
+            /// </summary>
+            public required int CardWidth { get; init; }
+
+            /// <summary>
+            /// The column count to use when not even the container width is known.
+            /// </summary>
+            public required int DefaultColumns { get; init; }
+
+            /// <summary>
+            /// This uses integer division. For example, a width of 1000 gives 5 columns of 200,
+            /// 3 columns of 280 or 2 columns of 380. A container narrower than one card gives 0,
+            /// which the clamp raises to 1.
+            /// </summary>
+            public int EstimateColumns(int containerWidth)
+            {
+                return Math.Max(1, containerWidth / CardWidth);
+            }
         }
 
         /// <summary>
@@ -191,10 +264,14 @@
         /// <summary>
         /// Outside waterfall mode this returns 3 without calling JS. In waterfall mode it asks the
         /// JS helper for the column count. If that call fails, it estimates the count from the
-        /// container width, and if that also fails it returns 3.
+        /// container width and the card width of the chosen size, and if that also fails it
+        /// returns the default count of that size.
         /// </summary>
         private async Task<int> GetWaterfallColumnCount()
         {
+            // The size is read once, before any await, so that both fallbacks answer for the same
+            // size even if the user switches it in the meantime.
+            var sizeProfile = GetWaterfallSizeProfile(currentWaterfallSize);
             try
             {
                 if (viewMode != ViewMode.Waterfall)
@@ -202,7 +279,8 @@
                 // 调用新的auto-columns函数，内部会作用于.files-waterfall grid
                 var result = await JSRuntime.InvokeAsync<int>("waterfallHelper.getColumnCount", ".files-waterfall");
                 // The result is clamped so that a return of 0 or a negative number from JS still
-                // gives at least one column.
+                // gives at least one column. The size profile is not applied here, because JS
+                // answers for the grid itself.
                 return Math.Max(1, result);
             }
             catch
@@ -211,13 +289,25 @@
                 {
                     // 回退到原有实现
                     var w = await JSRuntime.InvokeAsync<int>("eval", "document.querySelector('.files-waterfall')?.offsetWidth || 1000");
-                    const int cardWidth = 280;
-                    // This uses integer division. For example, 1000 / 280 gives 3 and 1920 / 280
-                    // gives 6. A width of 200 gives 0, which the clamp raises to 1.
-                    return Math.Max(1, w / cardWidth);
+                    // 按所选卡片尺寸估算列数
+                    return sizeProfile.EstimateColumns(w);
                 }
-                catch { return 3; }
-            }
+                catch { return sizeProfile.DefaultColumns; }
+            }
+        }
+
+        /// <summary>
+        /// Finds the profile whose Key equals the given size. Any other value gets the medium
+        /// profile, so an unexpected size still leads to a usable column count.
+        /// </summary>
+        private static WaterfallSizeProfile GetWaterfallSizeProfile(string size)
+        {
+            foreach (var profile in WaterfallSizeProfiles)
+            {
+                if (profile.Key == size)
+                    return profile;
+            }
+            return MediumWaterfallSize;
         }
     }
 }
